A stockpile history entry can end up without a card, or only half filled in. When every player knows the added card but its type is not one the entry handles, no card icon appears at all. When the type is handled but its icon list has no entry for the card's value, setup stops with an exception before the stockpile is chosen. In both cases the entry should show the hidden card face and still go on to mark the right stockpile. Cards that have their own icon, and cards not known to everyone, must look as they do now.

The entry picks its card icon in two steps. If `card.KnownBy.Count` equals `gameData.Players.Count`, a switch on `card.CardType` chooses one of four lists and indexes it with the matching enum value cast to int. Otherwise the `ShareTypes` entry at `StockType.Unknown` is turned on as the hidden face. The weakness is that the hidden face belongs only to the second case, so a known card that cannot be matched to an icon has nothing to fall back on.

That goes wrong in two ways. The switch covers Stock, Action, Commodity and Fee and has no default, so any other `CardType` passes through it with nothing turned on. All four lists have just been cleared, so the entry claims a card was added and shows none. The existing comment admits this, but a blank is a poor history line when a neutral face already exists. The other way is harsher: the cast value goes straight into the list indexer, so a list shorter than its enum throws.

The throw matters beyond the icon, because the stockpile is chosen after the card. Suppose `FeeTypes` holds three icons and a card known to everyone has a `FeeType` whose int value is 3. Today `FeeTypes[3]` raises an `ArgumentOutOfRangeException` and `Setup` ends there, so the stockpile icons stay in whatever state they had. A display command calls `Setup` directly with its player, card and stockpile index, so the exception passes to that command as well. With the new lines the lookup for position 3 gives null, the hidden face is taken instead, and `Setup` continues to the stockpile. With value 1 the second fee icon is turned on, both before and after.

I want the choice of icon separated from turning it on. The switch only records a candidate in a local `cardIcon`, which starts as null. After it, one check covers every way of having no candidate: the card is not known to all, its type is not listed, or its list has no entry at that position. Then a single `SetActive(true)` runs. A small helper, `FindIcon`, does the range check, so the four cases stay one line each and the bounds are written once.

The code suggests a smaller answer: add a default case that turns on the hidden face. That cures the unlisted type but leaves the indexer throwing, and it would repeat the hidden-face line in two branches. Catching the exception around the switch would cover the short list, but it could also swallow unrelated faults. Moving the stockpile loop ahead of the card choice would save the stockpile but still leave the card blank and the exception loose.

I keep the hidden face itself on a plain index into `ShareTypes`. It is the last resort, and an entry set up without it is broken in a way that should stay loud; quietly showing no card would bring back the very symptom I am removing. This does mean that a `ShareTypes` list too short to reach `StockType.Unknown` still throws, as it does now for any card that is not known to all. Whether that value sits early or late in the enum still has to be checked against the icon order.

Normal cards keep their result. A known stock card with a valid position gets the same `ShareTypes` entry, and a known card whose `StockType` is Unknown gets the hidden face through the switch, exactly as before. If one player of four does not know the card, the switch is skipped, the candidate stays null and the hidden face appears. The comments on the clearing step, the card choice and the class header need to match, since the one on the card choice describes an unlisted type as leaving everything hidden.

A test should build short icon lists and check which objects are active after `Setup`. The cases I would pin are a fee value equal to the list's count, an unlisted card type, a valid value in each of the four lists, and a card not known to everyone. Each should leave exactly one card icon active and the requested stockpile shown, and the first should also complete without an exception.

@@ -4,7 +4,8 @@
  * stockpile the card went to. Setup first hides every icon in all four card-type lists and then
  * turns on at most one, so a reused entry never keeps an earlier card's icon. The card type
  * chooses the list, and the card's matching enum value cast to int chooses the entry, so each list
- * must be ordered like its enum.
+ * must be ordered like its enum. A card that everyone knows but that has no icon of its own, because
+ * its type is not handled or its list is too short, gets the hidden face instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
 
 
+    // Returns the icon at the given position, or null when the list has no entry there.
+    private static GameObject FindIcon(List<GameObject> icons, int index)
+    {
+        if (index < 0 || index >= icons.Count)
+        {
+            return null;
+        }
+        return icons[index];
+    }
+
     /// <summary>
     /// Reads the current game data only to compare the number of players who know the card against
     /// the total player count.
@@ -57,8 +68,8 @@
             PublicImage.gameObject.SetActive(true);
             AvatarRing.color = Color.white;
         }
-        // All four lists are cleared before the choice below, because that branch turns on only
-        // one icon.
+        // All four lists are cleared before the choice below, because only the one chosen icon is
+        // turned on afterwards.
         foreach (var shareType in ShareTypes)
         {
             shareType.SetActive(false);
@@ -76,34 +87,38 @@
             feeType.SetActive(false);
         }
 
-        // The card face is shown only when every player knows it. Otherwise the Unknown stock icon
-        // is used as the hidden face.
+        // The card face is shown only when every player knows it. Otherwise, and for a known card
+        // without an icon of its own, the Unknown stock icon is used as the hidden face.
+        GameObject cardIcon = null;
         if (card.KnownBy.Count == gameData.Players.Count)
         {
-            // A CardType not listed here leaves every icon hidden.
+            // A CardType not listed here finds no icon and gets the hidden face below.
             switch (card.CardType)
             {
                 case garvoVo.Logic.SXP.Model.CardType.Stock:
-                    ShareTypes[(int) card.StockType].SetActive(true);
+                    cardIcon = FindIcon(ShareTypes, (int) card.StockType);
                     break;
                 case garvoVo.Logic.SXP.Model.CardType.Action:
-                    ActionTypes[(int) card.ActionCardType].SetActive(true);
+                    cardIcon = FindIcon(ActionTypes, (int) card.ActionCardType);
                     break;
                 case garvoVo.Logic.SXP.Model.CardType.Commodity:
-                    CommodityTypes[(int) card.CommodityType].SetActive(true);
+                    cardIcon = FindIcon(CommodityTypes, (int) card.CommodityType);
                     break;
                 case garvoVo.Logic.SXP.Model.CardType.Fee:
-                    FeeTypes[(int) card.FeeType].SetActive(true);
+                    cardIcon = FindIcon(FeeTypes, (int) card.FeeType);
                     break;
                    
             }
             
         }
-        else
+
+        if (cardIcon == null)
         {
            // The hidden face reuses the ShareTypes entry at the position of StockType.Unknown.
-           ShareTypes[(int)garvoVo.Logic.SXP.Model.StockType.Unknown].SetActive(true);
+           // That entry must exist, so it is read without a range check.
+           cardIcon = ShareTypes[(int)garvoVo.Logic.SXP.Model.StockType.Unknown];
         }
+        cardIcon.SetActive(true);
 
         // Only the pile at stockPileIndex is shown, and an index outside 0..Count-1 hides them
         // all. For example, with three piles, index 1 shows only the second.
